The dialog-answering helpers in the window tests never check that the dialog they wait for actually opened. A timer for a dialog that never appears keeps ticking for the rest of the test process, where it could close some later test's dialog with the wrong answer. A run that never ends within Synch's wait goes unnoticed. Only the accepting answers are covered. Each answered dialog and warning should be confirmed, and a leftover answer should stop. The tests should also cover declining "Execute all tasks now?", declining a task delete, and closing the absent-folder warning without disabling it.

The tests drive MainFrm through its private handlers. Modal dialogs are answered by Answer, a helper that starts a Windows Forms timer. The timer ticks once a second inside the dialog's message loop, looks through Application.OpenForms for a form with the given title, stops itself and sets that form's DialogResult. The helper returns nothing. Its own comment says that if no form with the title opens, the timer keeps ticking. Nobody holds the timer, so nobody can stop it and no test can ask whether it fired.

That has two consequences. First, when a handler such as DoDeleteTask returns, the test goes straight on to its file assertions without knowing whether the "Warning!" confirmation was answered by the timer, or whether it ever opened. If the confirmation stops appearing, the delete test could still pass or fail for reasons unrelated to the dialog. Second, a timer that never found its form is still alive when the next test runs in the same process. If that test opens a dialog with the same title, for example another "Warning!", the stale timer can answer it with the first test's result. That is a real way for one test to disturb another.

Synch has a similar gap. It calls DoExecute and then polls Exec.IsActive() every 50 ms for at most 600 rounds. When the loop ends because the limit is reached, the run is still active, but Synch returns as if it had ended. The following assertions then report a missing file or a missing log line instead of the real cause, a run that hung.

The warning test has the same weakness in a third form. A background thread searches for a DiagnosticFrm whose handle exists, ticks "DisableWarningCheck" and clicks "OK" through Invoke. If no warning appears within the 600 rounds, the thread just returns, and the test learns nothing about it. The only check is on the flag stored in tasks.data afterwards.

Coverage is also one-sided. Every dialog is answered the accepting way (Yes to "Execution.", Yes to "Warning!", a ticked box on the warning), apart from the cancelled edit. Declining the run, declining the delete, and closing the warning while leaving it enabled are all untested. Those are the paths where a wrong default would silently copy files, delete a task, or clear the warning flag.

My fix for Answer is to make it return a small disposable object that owns the timer. The object has a bAnswered field, which the tick handler sets just before it assigns DialogResult. Its Dispose stops and disposes the timer. Each caller wraps the handler call in a using block and asserts bAnswered inside it. A dialog that never opened now fails the test at the right place, and the timer cannot outlive the block. I considered returning the bare Windows Forms Timer, but then the caller could not tell a timer that fired from one that is still waiting without checking Enabled. Enabled is also false for a timer that was never started, so it is a weak signal. An explicit flag is clearer.

For the warning, I move the answering thread into a helper that takes the MainFrm and a bDisable flag. The helper starts the thread, calls Synch, joins the thread and returns whether a warning was answered. The thread ticks the box only when bDisable is true, clicks OK in either case, and sets a captured local to true after the Invoke. Joining before the local is read makes the write visible to the test thread. The disabling test becomes an assertion that this helper returns true with bDisable true. A new test calls it with false and expects bDistanceAbsent still to be true in tasks.data. I keep the same search loop, including catching InvalidOperationException when OpenForms changes during enumeration and requiring IsHandleCreated before Invoke. I place the helper beside Synch rather than inlining a second copy of the thread in the new test.

In Synch, after the polling loop, I add an assertion that Exec.IsActive() is false, with a message saying the run did not end within 30 seconds. The loop bound stays at 600 rounds of 50 ms. For a run that ends normally nothing changes. For one that hangs, the test now fails with that message instead of a misleading later check. In the declined-run test, DoExecute probably starts no run at all, so IsActive is false at once and the assertion holds. This rests on mExec being an existing object after DoExecute returns, which the current code already assumes when it casts the field and calls IsActive on it.

With the current lines, the delete test selects Task_1, the timer fires about one second into the confirmation's loop and answers Yes. Two tasks and the two other statistics files remain. If the confirmation were titled differently, the handler would probably block forever in its modal loop with nothing to answer it, or return at once if no dialog opened, and the timer would keep ticking into later tests. With the new lines, a confirmation that opened and was answered gives bAnswered true. A confirmation that never opens makes the assertion fail, and disposing stops the timer. For a new declined delete, with Task_1 and Task_10 stored and No answered, both statistics files still exist and Fetch gives Count 2.

The declined synch test stores the same Docs task as the accepting one and creates sec/Docs. It answers "Execution." with No, asserts the answer was given, and asserts that sec/Docs/a.txt does not exist. In the accepting test, the same set-up with Yes gives a copied a.txt and "Docs> Task end." in the log box. So the pair pins down that the answer alone decides whether anything is copied.

The scheduled-run test answers "Edit Task" with Cancel. It gets the same using block and a bAnswered assertion inside it, placed before it checks that nothing was copied yet. That test has no DoEvents after Show, and I leave its timing alone. The cancelled edit only matters because the schedule must survive it, and that is checked by waiting for "Docs> Task end." as today.

As edge cases, bAnswered is written and read on the UI thread in the timer path, so no locking is needed. Disposing an answer that already stopped itself is harmless, since Stop on a stopped timer does nothing. In the warning path the answering thread only reads the captured bDisable and writes only the result local. The helper's local thread variable is named Answerer, so it no longer hides the Answer method the way the old local named Answer did.

The header comment lists the covered cases, so it now also names the declined run, the declined delete, and the warning left enabled. The Answer comment about the timer ticking forever changes to say that it keeps ticking until the answer is disposed. The comments inside the disabling test that described the inline thread move to the helper. No assertion is dropped or loosened. Each existing check stays, and the new ones only add conditions.

@@ -3,7 +3,9 @@
  * dialogs are answered by a timer that fires inside their message loop. A warning on the run's own
  * thread is answered from a second thread through Invoke. The tests cover synchronizing all tasks,
  * storing a disabled absent-folder warning, deleting a task, a scheduled run after a cancelled
- * edit, the help viewer, and hiding and showing the window.
+ * edit, the help viewer, and hiding and showing the window. Declining the run of all tasks, declining
+ * a task delete and closing the absent-folder warning without disabling it are covered as well, and
+ * every answered dialog is checked to have been answered.
  */
 using System;
 using System.Diagnostics;
@@ -51,27 +53,88 @@
 			Executer Exec = (Executer)typeof(MainFrm).GetField("mExec", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Frm);
 			for (int i = 0; i < 600 && Exec.IsActive(); i++)
 				Thread.Sleep(50);
+			// A run still active here hung; failing now names that instead of a later symptom.
+			Assert.False(Exec.IsActive(), "The run did not end within 30 seconds.");
+		}
+
+		// Runs Synch while a second thread answers the absent-folder warning that opens on the
+		// run's own thread, ticking "Disable this warning." first if bDisable. Returns whether a
+		// warning was found and answered.
+		private static bool SynchAnsweringWarning(MainFrm Frm, bool bDisable)
+		{
+			bool bAnswered = false;
+			Thread Answerer = new Thread(delegate ()
+			{
+				for (int i = 0; i < 600; i++, Thread.Sleep(50))
+				{
+					Form Warning = null;
+					try
+					{
+						// Only a warning whose handle exists can take Invoke.
+						foreach (Form F in Application.OpenForms)
+							if (F is DiagnosticFrm && F.IsHandleCreated)
+								Warning = F;
+					}
+					catch (InvalidOperationException)	// a form opened or closed meanwhile
+					{
+					}
+					if (Warning == null)
+						continue;
+					// Invoke runs the clicks on the warning's own thread, which owns its
+					// controls.
+					Warning.Invoke((MethodInvoker)delegate
+					{
+						if (bDisable)
+							((CheckBox)Warning.Controls.Find("DisableWarningCheck", true)[0]).Checked = true;
+						((Button)Warning.Controls.Find("OK", true)[0]).PerformClick();
+					});
+					bAnswered = true;
+					return;
+				}
+			});
+			Answerer.Start();
+			Synch(Frm);
+			// Join makes the thread's bAnswered visible here.
+			Answerer.Join();
+			return bAnswered;
+		}
+
+		// A pending answer to a dialog. bAnswered tells whether the dialog was found and answered;
+		// disposing stops the timer, so an answer that was never needed cannot close a dialog of
+		// a later test.
+		private sealed class DialogAnswer : IDisposable
+		{
+			public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+			public bool bAnswered;
+
+			public void Dispose()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+			}
 		}
 
 		// Answers the dialog titled sTitle, as its button does, a second or more after this call
-		private static void Answer(string sTitle, DialogResult Result)
+		private static DialogAnswer Answer(string sTitle, DialogResult Result)
 		{
 			// A Windows Forms timer ticks on the UI thread only while messages are pumped, which a
 			// modal dialog's own loop does, and setting DialogResult closes that dialog. If no
-			// form with the title opens, the timer keeps ticking.
-			System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
-			Timer.Interval = 1000;
-			Timer.Tick += delegate
+			// form with the title opens, the timer keeps ticking until the answer is disposed.
+			DialogAnswer Pending = new DialogAnswer();
+			Pending.Timer.Interval = 1000;
+			Pending.Timer.Tick += delegate
 			{
 				foreach (Form F in Application.OpenForms)
 					if (F.Text == sTitle)
 					{
-						Timer.Stop();
+						Pending.Timer.Stop();
+						Pending.bAnswered = true;
 						F.DialogResult = Result;
 						return;
 					}
 			};
-			Timer.Start();
+			Pending.Timer.Start();
+			return Pending;
 		}
 
 		[Fact]
@@ -85,8 +148,11 @@
 				Frm.Show();
 				DataFolder.PumpEvents(500);
 				// Answers "Execute all tasks now?" after several refreshes of the log box
-				Answer("Execution.", DialogResult.Yes);
-				Synch(Frm);
+				using (DialogAnswer Execution = Answer("Execution.", DialogResult.Yes))
+				{
+					Synch(Frm);
+					Assert.True(Execution.bAnswered);
+				}
 				Assert.True(D.Has("sec/Docs/a.txt"));
 				DataFolder.PumpEvents(1000);
 				// Find also searches nested controls, and the second of event handling lets the
@@ -98,6 +164,28 @@
 		}
 
 		[Fact]
+		public void DecliningTheSynchOfAllTasksCopiesNothing()
+		{
+			using (DataFolder D = new DataFolder())
+			{
+				StoreTask(D, "sec", false);
+				D.Make("sec/Docs");
+				MainFrm Frm = new MainFrm(false);
+				Frm.Show();
+				DataFolder.PumpEvents(500);
+				// Answers No to "Execute all tasks now?", so no run starts.
+				using (DialogAnswer Execution = Answer("Execution.", DialogResult.No))
+				{
+					Synch(Frm);
+					Assert.True(Execution.bAnswered);
+				}
+				Assert.False(D.Has("sec/Docs/a.txt"));
+				Frm.Hide();
+				Frm.Dispose();
+			}
+		}
+
+		[Fact]
 		public void DisablingTheAbsentFolderWarningIsStoredWithTheTask()
 		{
 			using (DataFolder D = new DataFolder())
@@ -107,37 +195,9 @@
 				Frm.Show();
 				Application.DoEvents();
 				((ListView)Frm.Controls.Find("TaskList", true)[0]).Items[0].Selected = true;
-				// The warning opens on the run's own thread; this ticks "Disable this warning." there
-				System.Threading.Thread Answer = new System.Threading.Thread(delegate ()
-				{
-					for (int i = 0; i < 600; i++, Thread.Sleep(50))
-					{
-						Form Warning = null;
-						try
-						{
-							// Only a warning whose handle exists can take Invoke.
-							foreach (Form F in Application.OpenForms)
-								if (F is DiagnosticFrm && F.IsHandleCreated)
-									Warning = F;
-						}
-						catch (InvalidOperationException)	// a form opened or closed meanwhile
-						{
-						}
-						if (Warning == null)
-							continue;
-						// Invoke runs the clicks on the warning's own thread, which owns its
-						// controls.
-						Warning.Invoke((MethodInvoker)delegate
-						{
-							((CheckBox)Warning.Controls.Find("DisableWarningCheck", true)[0]).Checked = true;
-							((Button)Warning.Controls.Find("OK", true)[0]).PerformClick();
-						});
-						return;
-					}
-				});
-				Answer.Start();
-				Synch(Frm);
-				Answer.Join();
+				// The warning opens on the run's own thread; ticking "Disable this warning." there
+				// and pressing OK answers it.
+				Assert.True(SynchAnsweringWarning(Frm, true));
 				Frm.Hide();
 				Frm.Dispose();
 				// Waits for the run's absence entry before the tasks file is read back.
@@ -146,6 +206,28 @@
 				Tasks.Fetch();
 				// Ticking the box cleared the task's flag in tasks.data.
 				Assert.False(((Task)Tasks[0]).bDistanceAbsent);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheAbsentFolderWarningEnabledKeepsItWithTheTask()
+		{
+			using (DataFolder D = new DataFolder())
+			{
+				StoreTask(D, "gone", true);
+				MainFrm Frm = new MainFrm(false);
+				Frm.Show();
+				Application.DoEvents();
+				((ListView)Frm.Controls.Find("TaskList", true)[0]).Items[0].Selected = true;
+				// OK alone closes the warning and leaves "Disable this warning." unticked.
+				Assert.True(SynchAnsweringWarning(Frm, false));
+				Frm.Hide();
+				Frm.Dispose();
+				// Waits for the run's absence entry before the tasks file is read back.
+				DataFolder.WaitForLog("folder is absent");
+				TasksArray Tasks = new TasksArray();
+				Tasks.Fetch();
+				Assert.True(((Task)Tasks[0]).bDistanceAbsent);
 			}
 		}
 
@@ -171,8 +253,11 @@
 				Application.DoEvents();
 				((ListView)Frm.Controls.Find("TaskList", true)[0]).Items[0].Selected = true;
 				// Answers Yes to the delete confirmation that DoDeleteTask opens.
-				Answer("Warning!", DialogResult.Yes);
-				typeof(MainFrm).GetMethod("DoDeleteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Frm, null);
+				using (DialogAnswer Confirm = Answer("Warning!", DialogResult.Yes))
+				{
+					typeof(MainFrm).GetMethod("DoDeleteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Frm, null);
+					Assert.True(Confirm.bAnswered);
+				}
 				Frm.Hide();
 				Frm.Dispose();
 
@@ -185,6 +270,41 @@
 		}
 
 		[Fact]
+		public void DecliningTheDeleteKeepsTheTaskAndItsFiles()
+		{
+			using (new DataFolder())
+			{
+				TasksArray Tasks = new TasksArray();
+				foreach (string sName in new string[] { "Task_1", "Task_10" })
+				{
+					Task T = new Task();
+					T.Name = sName;
+					T.Autotype = Task.TAutoType.NoAuto;
+					Tasks.Add(T);
+					new TaskStat().Persist(sName);
+				}
+				Tasks.Persist();
+				MainFrm Frm = new MainFrm(false);
+				Frm.Show();
+				Application.DoEvents();
+				((ListView)Frm.Controls.Find("TaskList", true)[0]).Items[0].Selected = true;
+				// Answers No to the delete confirmation, which leaves every task and file in place.
+				using (DialogAnswer Confirm = Answer("Warning!", DialogResult.No))
+				{
+					typeof(MainFrm).GetMethod("DoDeleteTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Frm, null);
+					Assert.True(Confirm.bAnswered);
+				}
+				Frm.Hide();
+				Frm.Dispose();
+
+				Assert.True(File.Exists(TaskStat.GetFileName("Task_1")));
+				Assert.True(File.Exists(TaskStat.GetFileName("Task_10")));
+				Tasks.Fetch();
+				Assert.Equal(2, Tasks.Count);
+			}
+		}
+
+		[Fact]
 		public void ATaskRunsOnItsScheduleAfterItsEditIsCancelled()
 		{
 			using (DataFolder D = new DataFolder())
@@ -198,8 +318,11 @@
 				MainFrm Frm = new MainFrm(false);
 				Frm.Show();
 				((ListView)Frm.Controls.Find("TaskList", true)[0]).Items[0].Selected = true;
-				Answer("Edit Task", DialogResult.Cancel);
-				typeof(MainFrm).GetMethod("DoEditTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Frm, null);
+				using (DialogAnswer Edit = Answer("Edit Task", DialogResult.Cancel))
+				{
+					typeof(MainFrm).GetMethod("DoEditTask", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Frm, null);
+					Assert.True(Edit.bAnswered);
+				}
 				// Right after the cancelled edit returns, nothing has been copied yet; the
 				// scheduled run does the copy later.
 				Assert.False(D.Has("sec/Docs/a.txt"));
